On the received invoice form, the per-branch stock of the focused item is hard to read. The lower grid shows quantities in the unit's decimal places, but the chart beside it prints raw values, so the same number can look different in each. Neither shows the product's stock over all branches, and a branch with negative stock looks like any other. Make the chart labels use the grid's decimals, show the total across branches in both the grid and the chart, and make negative branches stand out in red in both. Other figures should stay as they are.

The lower half of the form exists to answer one question when an item row gets focus: where is this product in stock, and how much of it is there? produtoQtd holds the answer, and both the grid and the chart are fed from it. The data agrees, but the presentation does not, and the reader has to do work that the form could do for them.

The first mismatch is in the decimals. FormatarGridQtdProduto receives casasDecimais and formats Qtd as N followed by that number. CarregarGraficosQtdEstoqueItemNota takes no parameter at all, creates the series itself and only sets IsValueShownAsLabel on each point. No label format is set on that series, so the chart falls back to the plain number. The value that decides the format is already in hand at the call site, and it simply never reaches the chart.

The second gap is the total. The chart loop goes over every branch but never adds anything up, and the Qtd column gets a caption and a format but no summary. Someone who wants to know the whole stock of a product has to add the bars or the rows in their head, which is exactly the sort of sum that goes wrong with three decimal places.

The third gap is negative stock. Every point takes the same series colour, and the Qtd column has no styling by value. A branch at minus one and a quarter draws a short bar below the axis, which is easy to overlook next to a tall one. Negative stock usually means that a movement is missing somewhere, so it is the line a person checking a received invoice should notice first.

Take a product whose unit has 3 decimal places and whose branches hold 2.5, 10 and -1.25. Today the grid reads 2.500, 10.000 and -1.250 (with the separators of the culture), while the chart labels read 2.5, 10 and -1.25, all in one colour and with no sum anywhere. With the new lines the chart labels match the grid, the third bar and its label are red, the grid cell is red too, and both the footer and the chart title give 11.250.

I pass casasDecimais into the chart method instead of storing it in a field beside produtoQtd. The caller already uses the same value for the grid one line earlier, so an argument keeps the two formats tied to one lookup. A field would add state that could belong to the previous product if a load failed halfway. The method is private and has this one call, so the signature is free to change.

For the grid total I use the column summary that the grid component offers, with a footer. The alternative is an extra ProdutoQtd row holding the sum, but that row would land in the shared list, appear as a bar in the chart and be counted again by any later sum. A summary leaves produtoQtd untouched, which matters because the chart reads that same list straight afterwards.

In the chart the total becomes a title. Titles is a collection that may also hold something set up in the Designer, so clearing it outright would be careless. I give my title a name, look it up by that name and take only that one away before drawing. The removal sits next to the clearing of legends and series and before the null check, so a null list cannot leave the previous product's total above an empty chart. The area already starts at 12 on the vertical scale, which probably leaves enough room for one line of text, but that deserves a look on screen.

An empty list is a separate case from a null one. The loop then adds no points, and a title reading zero would suggest that somebody counted stock and found none. I therefore show the title only when the list has at least one branch. A branch that really holds 0 still counts as a branch: its label reads 0.000 at three places, it keeps the normal colour because the test is strictly below zero, and the title appears.

Rounding needs a decision. With a unit of 0 decimal places and two branches of 0.4, each label shows 0 while the total shows 1, because I add the unrounded quantities and round only for display. The footer sums the column values as well, so the two totals follow the same rule. Adding rounded parts would make the picture look tidy and the stock figure wrong. The sign test also uses the unrounded value, in the chart and in the grid alike.

I convert Qtd with Convert.ToDecimal for the sum and the sign test. The chart still receives item.Qtd exactly as it does now, so the bars themselves do not change. In the grid the styling handler ignores row handles below zero, since those are not data rows, and it touches only the Qtd column. It is attached in the constructor before CarregarGraficosItensNota, because binding the items can already move the focus and fill the lower grid.

While the loop is being reworked, the axis settings should leave it. Today all four axes get the same grid width and font again for every branch, and chartEstoqueFilial.Update() runs once per branch, so the chart may repaint half drawn. The settings do not depend on the item, so I apply them once through the Axes array, which holds the same four axes, and repaint once after the title is in place. The finished chart keeps the same grid width, fonts and vertical position.

For callers nothing changes in how the form is used. Both places that open it pass a single entry to the constructor, and that signature stays. What they will notice is on screen: a footer under the branch grid, a title above the bars, formatted labels and red for negative stock. The colour lives in one static field so that the grid and the chart cannot drift apart.

A check should pin down the three-branch example with its labels, its red bar and a total of 11.250 in both places. It should then move the focus to a product with other decimals and confirm that exactly one total title exists and that it belongs to the new product. An empty list should show no title, and a product whose branches are all at zero should show a zero total with no red. It is also worth checking a product whose branches sum below zero, where the title itself turns red.

@@ -3,7 +3,8 @@
  * the entry it is given, and turns on XML export and printing only after that load succeeds. When
  * an item row gets focus, the form fetches that product's quantity per branch into produtoQtd,
  * binds it to the lower grid using the unit's decimal places, and redraws the chart from the same
- * list. The bottom buttons all act on entradaNFSelecionada: printing parses its stored XML, saving
+ * list. Grid and chart both show the total over all branches and mark negative stock in red.
+ * The bottom buttons all act on entradaNFSelecionada: printing parses its stored XML, saving
  * writes that XML to a chosen file, and labels reload the items from storage. Escape or Sair
  * closes the form, and access checks run on Load.
  */
@@ -71,9 +72,19 @@
             // The font is created before the item load because the chart code uses it for every
             // axis label.
             _FontePadrao = new Font("Segoe WP", 9);
+            _FonteTotal = new Font(_FontePadrao, FontStyle.Bold);
+            // Attached before the item load because binding the items can already fill the lower
+            // grid.
+            gridViewQtdProdutoSelecionado.RowCellStyle += gridViewQtdProdutoSelecionado_RowCellStyle;
             CarregarGraficosItensNota();
         }
         Font _FontePadrao;
+        Font _FonteTotal;
+        /// <summary>
+        /// Marks negative stock in the branch grid and in the chart.
+        /// </summary>
+        private static readonly Color CorEstoqueNegativo = Color.Firebrick;
+        private const string NomeTituloTotal = "TotalEstoque";
         private void CarregarGraficosItensNota()
         {
             try
@@ -146,41 +157,52 @@
             }
         }
         /// <summary>
-        /// Draws one column per branch from produtoQtd. Legends and series are cleared first, so
-        /// the previous product's bars never remain. A null list leaves the chart empty.
-        /// </summary>
-        private void CarregarGraficosQtdEstoqueItemNota()
+        /// Draws one column per branch from produtoQtd, with the value labels in the unit's decimal
+        /// places, negative branches in CorEstoqueNegativo and the sum of all branches as title.
+        /// Legends, series and that title are cleared first, so nothing of the previous product
+        /// remains. A null list leaves the chart empty.
+        /// </summary>
+        private void CarregarGraficosQtdEstoqueItemNota(int casasDecimais)
         {
             try
             {
                 chartEstoqueFilial.Legends.Clear();
                 chartEstoqueFilial.Series.Clear();
+                // Only the total is removed, so any other title of the chart is kept.
+                var tituloAnterior = chartEstoqueFilial.Titles.FindByName(NomeTituloTotal);
+                if (tituloAnterior != null)
+                    chartEstoqueFilial.Titles.Remove(tituloAnterior);
 
                 if (produtoQtd == null)
                     return;
 
-                // After the clear, this is the only series, which is why the loop can use index 0.
-                chartEstoqueFilial.Series.Add("QtdFIlial");
-                var i = 0;
+                FormatarAreaGrafico();
+
+                // The same format as the Qtd column of the grid.
+                var formato = $"N{casasDecimais}";
+                var serie = chartEstoqueFilial.Series.Add("QtdFIlial");
+                serie.ChartType = SeriesChartType.Column;
+                serie.IsValueShownAsLabel = true;
+                serie.LabelFormat = formato;
+
+                decimal total = 0;
                 foreach (var item in produtoQtd)
                 {
-                    // i follows the point just added, so only that point gets its value label. The
-                    // axis settings are applied again on each pass and end up the same every time.
-                    chartEstoqueFilial.Series[0].Points.AddXY(item.Filial, item.Qtd);
-                    chartEstoqueFilial.Series[0].ChartType = SeriesChartType.Column;
-                    chartEstoqueFilial.Series[0].Points[i].IsValueShownAsLabel = true;
-                    chartEstoqueFilial.ChartAreas[0].AxisY.MajorGrid.LineWidth = 0;
-                    chartEstoqueFilial.ChartAreas[0].AxisX2.MajorGrid.LineWidth = 0;
-                    chartEstoqueFilial.ChartAreas[0].AxisY2.MajorGrid.LineWidth = 0;
-                    chartEstoqueFilial.ChartAreas[0].AxisX.MajorGrid.LineWidth = 0;
-                    chartEstoqueFilial.ChartAreas[0].AxisX.LabelStyle.Font = _FontePadrao;
-                    chartEstoqueFilial.ChartAreas[0].AxisY.LabelStyle.Font = _FontePadrao;
-                    chartEstoqueFilial.ChartAreas[0].AxisX2.LabelStyle.Font = _FontePadrao;
-                    chartEstoqueFilial.ChartAreas[0].AxisY2.LabelStyle.Font = _FontePadrao;
-                    chartEstoqueFilial.ChartAreas[0].Position.Y = 12;
-                    chartEstoqueFilial.Update();
-                    i++;
+                    var ponto = serie.Points[serie.Points.AddXY(item.Filial, item.Qtd)];
+                    var qtd = Convert.ToDecimal(item.Qtd);
+                    if (qtd < 0)
+                    {
+                        ponto.Color = CorEstoqueNegativo;
+                        ponto.LabelForeColor = CorEstoqueNegativo;
+                    }
+                    // The unrounded quantities are added up; only the display is rounded.
+                    total += qtd;
                 }
+
+                // Without any branch there is no total to show.
+                if (produtoQtd.Count > 0)
+                    MostrarTotalNoGrafico(total, formato);
+                chartEstoqueFilial.Update();
             }
             catch (Exception ex)
             {
@@ -232,7 +254,8 @@
         }
         /// <summary>
         /// Shows only Filial and Qtd. Qtd is formatted with the unit's decimal places, so 2.5 shows
-        /// as 2.500 with the default of 3 (the separators follow the culture).
+        /// as 2.500 with the default of 3 (the separators follow the culture). The footer shows the
+        /// sum of all branches in the same format.
         /// </summary>
         private void FormatarGridQtdProduto(int casasDecimais = 3)
         {
@@ -250,12 +273,48 @@
                 gridViewQtdProdutoSelecionado.Columns["Qtd"].Caption = "Quantidade";
                 gridViewQtdProdutoSelecionado.Columns["Qtd"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 gridViewQtdProdutoSelecionado.Columns["Qtd"].DisplayFormat.FormatString = $"N{casasDecimais}";
+
+                gridViewQtdProdutoSelecionado.OptionsView.ShowFooter = true;
+                gridViewQtdProdutoSelecionado.Columns["Qtd"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gridViewQtdProdutoSelecionado.Columns["Qtd"].SummaryItem.DisplayFormat = "Total: {0:N" + casasDecimais + "}";
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Applies the settings that do not depend on the product: no grid lines, the default font
+        /// on all four axes, and the space above the bars.
+        /// </summary>
+        private void FormatarAreaGrafico()
+        {
+            var area = chartEstoqueFilial.ChartAreas[0];
+            foreach (var eixo in area.Axes)
+            {
+                eixo.MajorGrid.LineWidth = 0;
+                eixo.LabelStyle.Font = _FontePadrao;
+            }
+            area.Position.Y = 12;
+        }
+        private void MostrarTotalNoGrafico(decimal total, string formato)
+        {
+            var titulo = chartEstoqueFilial.Titles.Add("Estoque total: " + total.ToString(formato));
+            // The name lets the next drawing find and remove this title.
+            titulo.Name = NomeTituloTotal;
+            titulo.Font = _FonteTotal;
+            if (total < 0)
+                titulo.ForeColor = CorEstoqueNegativo;
+        }
+        private void gridViewQtdProdutoSelecionado_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (e.RowHandle < 0 || e.Column.FieldName != "Qtd")
+                return;
+
+            if (Convert.ToDecimal(e.CellValue) < 0)
+                e.Appearance.ForeColor = CorEstoqueNegativo;
         }
         private void BtnSair_Click(object sender, EventArgs e)
         {
@@ -282,7 +341,7 @@
                 gridControlQtdProdutoSelecionado.DataSource = produtoQtd;
                 LabelProdutoAtualSelecionado.Text = produtoSelecionado.xProd;
                 FormatarGridQtdProduto(casasDecimais.CasasDecimais);
-                CarregarGraficosQtdEstoqueItemNota();
+                CarregarGraficosQtdEstoqueItemNota(casasDecimais.CasasDecimais);
                 return;
             }
             catch (Exception ex)
